On a gamepad the right bumper does nothing when pressed, and the only ways to change screen mode are stick pushes or picking up a hero. Players want a single button that steps through the Cards, Attack and Formation modes in a fixed order.

In the button-down switch of OnGamepadOwnerButton, the LeftBump and RightBump cases are both bare breaks, so a right bumper press falls through and the handler returns false. Getting from Cards to Attack takes a hard upward left-stick push. Getting back to Cards from the other modes takes a downward push at the edge of the selection. Formation is reached mainly by pressing A on a hero who is in the formation, and that also starts a drag. There is no direct way to simply look at the formation, or to jump between modes without stick gestures.

I plan to bind RightBump on button down to a fixed cycle: Cards goes to Attack, Attack to Formation, and Formation back to Cards. None also maps to Cards. The press then goes through SwitchMode with a refresh, so the existing bookkeeping runs the same way as for stick-driven switches: controller swap, slot highlight, bottom bar update and wheel closing. LeftBump stays a bare break on purpose. Its hold mode opens the ultimate wheel, and a down action on the same button would switch modes every time a player starts to hold it. RightBump probably has no hold mapping that would clash in the same way. I keep the order in a small helper rather than inline in the switch, so the cycle can be read and tested on its own.

The new case returns true, because the press is now handled, just as the A case returns true when it acts. Earlier branches in the handler deal with open wheels, drags and picked-up cards, and I expect them to still take priority over this switch. That still has to be checked against how the manager reports bumper presses. When the cycle enters Formation with lastSelectedSlotID still at -1, SwitchMode reselects nothing. The manager's refresh then decides the selection, as it does today for other entries into Formation.

Take activeMode equal to Cards and a RightBump press with mode Down. Today nothing changes and the handler returns false. With the change, the mode becomes Attack and the handler returns true. Two more presses give Formation and then Cards. A test should press RightBump three times from Cards and assert that ActiveMode goes Attack, Formation, Cards.

@@ -396,7 +396,9 @@
                     case GamepadButton.LeftBump:
                         break;
                     case GamepadButton.RightBump:
-                        break;
+                        // RightBump steps through the modes in a fixed order, see GetNextMode.
+                        SwitchMode(GetNextMode(activeMode), true);
+                        return true;
                     case GamepadButton.DPadUp:
                     case GamepadButton.DPadDown:
                         // D-pad up raises the level-up amount by one step, and down lowers it by
@@ -475,6 +477,21 @@
             }
             // Button-down cases that only break, such as Y, D-pad and X, also return false here.
             return false;
+        }
+
+        private ScreenMode GetNextMode(ScreenMode mode)
+        {
+            // Cycles Cards -> Attack -> Formation -> Cards. None is treated like Formation, so the
+            // cycle starts at Cards.
+            switch (mode)
+            {
+                case ScreenMode.Cards:
+                    return ScreenMode.Attack;
+                case ScreenMode.Attack:
+                    return ScreenMode.Formation;
+                default:
+                    return ScreenMode.Cards;
+            }
         }
 
         private void DPadDialogHotkey(GamepadButton button)
